Saving a checklist's detail rows again only ever inserts or updates. If a node has been dropped from the checklist since the last save, its stored row stays behind and comes back the next time the checklist is read. We need a way to ask, when setting up the detail DAO, that a save through insertEntity also clears the stored nodes its data no longer contains. Only checklists that appear in the saved data may be touched, so an empty table removes nothing. Callers who do not ask for this must see no difference.

insertEntity takes the caller's H_CHECKLISTSDETAIL rows one at a time. For each it asks GetTrueOrFalse whether a stored row already has the same CHECKLISTNO and CHECKNODENAME, then either inserts it or hands it to updataByRow. Both outcomes start from an incoming row. A stored row that no incoming row matches is never looked at, so nothing in a save can notice that a node is gone.

Take a checklist C1 stored as serial 1 NodeA, serial 2 NodeB and serial 3 NodeC. The user drops NodeB and NodeC, adds NodeD, and the caller sends serial 1 NodeA and serial 2 NodeD. Today NodeA goes to updataByRow and NodeD goes to the insert. NodeB and NodeC are still stored, and GetAllByCheckListNo, which selects on CHECKLISTNO alone, keeps returning them beside the current nodes.

A caller could work around this with deleteEntity, but that matches on checklist number and DETAILSERIALNUM, and it needs the caller to know which rows went away. That means reading the stored rows, comparing names and building a second DataSet. The comparison belongs next to the rule that decides what counts as the same node, and that rule is already here: checklist number plus node name.

I cannot simply make insertEntity do this for everyone. It is called from both CheckListsRules and ChecklistsDetailRules, and a caller may well send just one or two nodes to add to a checklist that already has others. For such a caller, removing the rest would be data loss. So the behaviour has to be requested, and it has to be off for every instance built the way it is built now.

I put the request on the instance, as a second constructor argument, rather than on a separate save method. insertEntity is probably the method IEntityDAO declares, so code that holds the DAO through that interface can still benefit once the object has been built with the option. The one-argument constructor leaves the new field at false, and the existing construction with a data access object alone compiles and behaves as before.

The order of work matters. In the example, NodeD arrives with serial 2 while NodeB still holds serial 2. The insert probably writes the incoming serial, and if the table has a unique key on checklist number and serial, which I would have to check in the schema, inserting first would fail. Without such a key, C1 would briefly hold two rows with serial 2. Removing first avoids both, so the removal runs ahead of the loop.

With the option on, the same example goes like this. The incoming table gives one checklist, C1, with the names NodeA and NodeD. The stored names are NodeA, NodeB and NodeC, so NodeB and NodeC are deleted. The loop then runs as it does today: NodeA is handed to updataByRow and NodeD is inserted. C1 ends with two nodes, which are the two that were sent.

The deletes go by CHECKLISTNO and CHECKNODENAME and not by serial number. Serial numbers are the value most likely to be reused or shifted when a list is rearranged, while the name is what insertEntity itself uses to recognise a node. If two stored rows carry the same stale name, the first delete takes both and the second matches nothing, which does no harm.

Comparing names in memory is stricter than what a database might do, for instance over letter case. Because removal precedes writing, that difference heals itself. A stored name that differs only in case from the incoming one is deleted, and the incoming row then finds no match and is inserted. The node is still there afterwards, though under the serial number that came in. Deleting after the loop would not give that safety.

One DataSet can carry rows of several checklists, so I group the incoming names by checklist number before comparing. If C1 sends NodeA and C2 sends NodeB, a stored NodeB under C1 has to go even though the name occurs elsewhere in the table. A single flat set of names would wrongly keep it. Hashtable from System.Collections does the grouping and its default string comparison is exact, which is what I want here.

An empty table names no checklist, so there is nothing to compare and nothing is removed. That means the option cannot express that a checklist now has no nodes at all. I prefer that limit to guessing, because an empty table gives no clue as to which checklist was meant, and a wrong guess would delete data. The comments on the constructor and on the loop say so plainly.

Failure needs some thought, since each statement runs separately and insertEntity does not undo earlier work. I go through the whole incoming table before the first delete, so a missing CHECKLISTNO or CHECKNODENAME column or an unreadable row stops the save before anything is removed. A failure later on can still leave nodes deleted and new ones not yet written, so a caller that uses the option should probably run it inside a transaction of its data access object. The comment in the catch block has to mention removals as well. A missing table still ends in a LogonException, now raised from the removal step when the option is on.

Stored rows without a node name are a corner I leave as it is. They read back as an empty string, and a delete comparing against an empty string probably matches nothing on Oracle, so they survive. The same weakness affects any equality match on the name, and solving it is a separate question. The remark that only the second constructor sets the data field also stops being true once there is a third, so I reword it around the parameterless one.

Tests should pin the example above with the option on, ending in NodeA and NodeD only, and the same input with the option off, where NodeB and NodeC stay and no delete is issued. A fake IDataAccess that records its calls can also show that every delete comes before the first insert. Beyond that I want a case with two checklists sharing a node name, a case where a stored checklist absent from the table is left alone, and one with an empty table that issues no statement at all.

@@ -3,7 +3,9 @@
  * IDataAccess. insertEntity walks the rows of the caller's H_CHECKLISTSDETAIL DataTable and asks
  * GetTrueOrFalse, for each row, whether a stored row already has the same CHECKLISTNO and
  * CHECKNODENAME. When none does, the row is inserted; when one does, the row is handed to
- * updataByRow. The update paths match rows on checklist number and node name, while deleteEntity
+ * updataByRow. With the removal option on, it first deletes the stored rows of each incoming
+ * checklist whose node names the table does not carry.
+ * The update paths match rows on checklist number and node name, while deleteEntity
  * and the two-key lookup match on checklist number and DETAILSERIALNUM. Every public method
  * rethrows any failure as a LogonException that carries the original message and keeps the
  * original as its inner exception.
@@ -27,16 +29,33 @@
     {
         #region Initialize
         /// <summary>
-        /// Only the second constructor sets this field, so an instance built with the parameterless
-        /// constructor fails on its first call. The NullReferenceException is raised inside each
+        /// The parameterless constructor does not set this field, so an instance built with it
+        /// fails on its first call. The NullReferenceException is raised inside each
         /// method's try block and comes out as a LogonException.
         /// </summary>
         private IDataAccess data;
+        /// <summary>
+        /// When true, insertEntity also deletes stored nodes that the incoming table lacks. It is
+        /// false unless the constructor with two arguments turns it on.
+        /// </summary>
+        private bool removeMissing = false;
         public ChecklistsDetailDAO()
         { }
         public ChecklistsDetailDAO(IDataAccess data)
         {
             this.data = data;
+        }
+        /// <summary>
+        /// Pass true for removeMissing only when every DataSet given to insertEntity holds the
+        /// complete node list of each checklist in it. An empty table names no checklist, so it
+        /// cannot be used to clear one.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="removeMissing"></param>
+        public ChecklistsDetailDAO(IDataAccess data, bool removeMissing)
+        {
+            this.data = data;
+            this.removeMissing = removeMissing;
         }
         #endregion
 
@@ -64,8 +83,16 @@
                         new ParamField("@CHECKNODENAME","CHECKNODENAME"),
                         new ParamField("@CHECKNODECONTENT","CHECKNODECONTENT") };
 
-                // If the DataSet has no H_CHECKLISTSDETAIL table, the indexer returns null and the
-                // loop throws, which surfaces as a LogonException. An empty table writes nothing.
+                // Removal comes before the writes: a new node may reuse the DETAILSERIALNUM of a
+                // node that is going away, and its insert must not meet the old row.
+                if (this.removeMissing)
+                {
+                    this.removeMissingNodes(entityData.Tables["H_CHECKLISTSDETAIL"]);
+                }
+
+                // If the DataSet has no H_CHECKLISTSDETAIL table, the indexer returns null and
+                // reading its rows throws, here or in the removal above, which surfaces as a
+                // LogonException. An empty table writes nothing and removes nothing.
                 foreach (DataRow row in entityData.Tables["H_CHECKLISTSDETAIL"].Rows)//遍历一个DataSet中指定的datatable所有行
                 {
                     // true means no stored row has this CHECKLISTNO and CHECKNODENAME. Example:
@@ -88,7 +115,7 @@
             catch (Exception ex)
             {
                 // Each row runs as a separate statement, and this method does not undo the rows it
-                // handled before a failure.
+                // handled, or the nodes it removed, before a failure.
                 throw new LogonException(ex.Message, ex);
             }
         }
@@ -146,6 +173,68 @@
             {
                 throw new LogonException(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Deletes the stored rows of every checklist in the incoming table whose CHECKNODENAME
+        /// the table does not carry for that checklist. Checklists without an incoming row are
+        /// left alone.
+        /// </summary>
+        private void removeMissingNodes(DataTable incoming)
+        {
+            try
+            {
+                // The whole table is read before the first delete, so an unreadable row stops the
+                // save while the stored rows are still complete.
+                Hashtable checklists = this.groupNodeNames(incoming);
+                foreach (DictionaryEntry checklist in checklists)
+                {
+                    string checklistNo = (string)checklist.Key;
+                    Hashtable nodeNames = (Hashtable)checklist.Value;
+                    DataSet stored = this.GetAllByCheckListNo(checklistNo);
+                    foreach (DataRow storedRow in stored.Tables[0].Rows)
+                    {
+                        string nodeName = storedRow["CHECKNODENAME"].ToString();
+                        if (!nodeNames.ContainsKey(nodeName))
+                        {
+                            this.deleteByNodeName(checklistNo, nodeName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Maps each incoming CHECKLISTNO to a Hashtable whose keys are its node names.
+        /// </summary>
+        private Hashtable groupNodeNames(DataTable incoming)
+        {
+            Hashtable checklists = new Hashtable();
+            foreach (DataRow row in incoming.Rows)
+            {
+                string checklistNo = row["CHECKLISTNO"].ToString();
+                Hashtable nodeNames = (Hashtable)checklists[checklistNo];
+                if (nodeNames == null)
+                {
+                    nodeNames = new Hashtable();
+                    checklists.Add(checklistNo, nodeNames);
+                }
+                nodeNames[row["CHECKNODENAME"].ToString()] = true;
+            }
+            return checklists;
+        }
+        /// <summary>
+        /// Deletes every stored row with the given CHECKLISTNO and CHECKNODENAME.
+        /// </summary>
+        private void deleteByNodeName(string checklistNo, string nodeName)
+        {
+            QueryParameterCollection paramCollection = new QueryParameterCollection(2);
+            string strQuery = "DELETE FROM H_CHECKLISTSDETAIL WHERE CHECKLISTNO=@CHECKLISTNO AND CHECKNODENAME=@CHECKNODENAME";
+            paramCollection.Add("@CHECKLISTNO", checklistNo);
+            paramCollection.Add("@CHECKNODENAME", nodeName);
+            this.data.ExecuteNonQuery(strQuery, paramCollection);
         }
         /// <summary>
         /// 更新一条数据记录
@@ -268,7 +357,8 @@
             {
                 // Returns the same rows as FindByPrimaryKey(object), but ordered by
                 // DETAILSERIALNUM and placed in a plain DataSet whose table name is left to
-                // ExecuteDataset.
+                // ExecuteDataset. removeMissingNodes reads CHECKNODENAME from the first table of
+                // this result, so that column has to stay in the select list.
                 string strSql = "SELECT HCD.CHECKLISTNO,HCD.DETAILSERIALNUM,HCD.CHECKNODENAME,HCD.CHECKNODECONTENT FROM H_CHECKLISTSDETAIL HCD WHERE HCD.CHECKLISTNO=@CHECKLISTNO ORDER BY HCD.DETAILSERIALNUM";
                 QueryParameterCollection paraCol = new QueryParameterCollection(1);
                 paraCol.Add("@CHECKLISTNO", checklistno);
